Input that is still open in either grid when editing ends, or when another filter is shown, is not dealt with. A cell being typed in and rows with unwritten changes are simply left as they are while the edit flag goes off, the rows are unbound or the list is reloaded. That input should be dropped in all three situations: leaving edit mode, assigning an id, and loading the data. Abandoned typing must not linger in a read-only view or be processed against another filter. Changes already written to the bound data, and an ordinary save, must stay unaffected.

The control passes three kinds of transition on to its two grids. Turning EditMode off stores the flag in the base class and then sets the same flag on both grids. Assigning FltID sets the DataSource of both grids to null. Load_Data reloads the upper grid and then empties the lower one. Each of these ends the life of whatever the user was doing in the grids, and none of them says what happens to input that is half finished.

Half-finished input exists at two levels in an UltraGrid. A cell can be in edit mode, with text in its editor that the cell itself has not accepted. A row can also hold accepted cell values that are not yet written to the bound data. The first level ends when the cell leaves edit mode, the second when the row is updated or its update is cancelled. The present lines address neither, so the outcome depends on what each grid happens to do when its flag or its data source changes under it.

The save path probably does not suffer. The handling dialog performs ExitEditMode and calls UpdateData on both grids, which settles both levels in favour of the user's input. What remains is every path where nobody asked for the input to be kept: cancelling, moving to another filter, reloading. On those paths the right answer is to drop it, because the user has not confirmed it and the record it belongs to is going away or becoming read-only.

Take a cell in the upper grid that shows 10, where the user has typed 25 and then abandons the editing. Under the present lines, EditMode = false reaches the base class and the two grids, and no statement in the setter touches the open cell, so 25 can stay in an editor inside a view that is meant to be read-only. With the new lines the setter first cancels the cell's update, which takes it back to 10, then closes the cell, and only then passes false on.

The second case is a switch of record. Suppose filter 17 is on screen, a row in the lower grid has a changed cell not yet written, and FltID becomes 18. Today the upper grid loses its DataSource first, while the lower one still carries that pending row. If the lower grid settles the row when it is unbound in turn, its event code runs at a moment when its partner is already empty. With the new lines the row of filter 17 is reset before either grid is unbound, so there is nothing left to settle.

That order matters because the two grids are not independent. I know that the lower grid's code reaches through its Owner to the upper grid and refreshes the sorting of its first band. I therefore reset the lower grid before the upper one, while both are still bound. If a cancelled value in the lower grid triggers that code, it finds the upper grid in a normal state.

One alternative is to commit instead of discard, by performing ExitEditMode and UpdateData here just as the dialog does. I decide against it. On an id change it would write values into data that is unbound in the next statement, and on leaving edit mode it would turn a cancel into a silent acceptance. It could also raise a data error for text that does not fit the column, which is an odd thing to meet while navigating away.

Another alternative is to do this inside each grid's own EditMode and FltID setters. That would split one rule over two classes and lose control over the order between them. This control is the place that knows both grids and already fans every setting except FilterType out to them, so the rule sits naturally here, in one method that calls a per-grid helper twice.

Within the helper the cell comes before the rows. Cancelling the cell's update first means that the editor closes with the old value, so text that would fail conversion should not provoke a message. I only do this when the active cell is really in edit mode. After that I look through all data rows rather than just the active one: depending on the update mode of the grid, more than one row can hold unwritten changes, and the explicit UpdateData calls in the dialog suggest that this is possible.

Rows that were newly added and never written deserve the same treatment, so I test IsAddRow next to DataChanged. Cancelling such a row can take it out of the collection, and changing a collection while enumerating it is asking for an exception. I therefore gather the affected rows in a list first and cancel them in a second loop. That is the only reason for the additional namespace at the top.

In the EditMode setter the discard runs only on the step from true to false, and it runs before the flag changes. A grid that is already read-only might refuse to act on its cells, so the clean-up belongs to the time when it is still editable. Setting false on a control that is not in edit mode, as the hosting control does at start-up, costs nothing beyond reading the flag. Setting true leaves the grids' contents alone.

For FltID and Load_Data there is no such condition. Both replace or remove the rows in any case, so pending input has no future there whatever the mode. Load_Data still reloads the upper grid and still leaves the lower grid empty afterwards; only the step in front is new. Values that were already written to the bound data before any of these calls are not reverted, because their rows no longer report a change.

One assumption should be checked in the dialog: that its ExitEditMode and UpdateData calls run before it turns the edit flag off. That is the natural order for a save, and then neither grid has anything left to discard when the setter runs. If some path turned the flag off first and collected the input afterwards, it would now find the old values. A handler that vetoes a cancel would also keep its input, and I leave that right with the grid.

A test should bind both grids to small tables and pin down four things. Typing 25 over 10 and setting EditMode to false leaves 10 and no cell in edit mode. Pending changes in two rows are both reset, and an unwritten new row disappears without an enumeration error. Changing FltID with a pending row in the lower grid leaves the old table unchanged. Finally, calling UpdateData before switching EditMode off keeps 25, which guards the save path.

@@ -3,7 +3,10 @@
  * Each setting is passed on to the grids: FilterCategory, PrioEnabled, SelectedTradeFilterVersion,
  * EditMode and FltID go to both grids, and FilterType goes only to Grid_GenArts. Set FltID before
  * calling Load_Data, because the grids take the id from that setter.
+ * Input that is not yet written to the bound data is dropped when EditMode is switched off, when
+ * FltID is set and when Load_Data is called. To keep it, call UpdateData on the grids beforehand.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.Layout;
 using Infragistics.Win.Misc;
@@ -163,6 +166,52 @@
         base.Load_MSG();
     }
 
+    /// <summary>
+    /// Drops the input of both grids that is not yet written to the bound data. Values that were
+    /// already written stay as they are.
+    /// </summary>
+    private void Discard_Input()
+    {
+        // The lower grid goes first. Its own code refreshes the sorting of the upper grid, so the
+        // upper grid should still be in its normal state while the lower one is reset.
+        Discard_GridInput(Grid_GenArts);
+        Discard_GridInput(Grid_Einsps);
+    }
+
+    /// <summary>
+    /// Closes the open cell of one grid with its old value and resets all rows with pending
+    /// changes. New rows that were never written are removed by this as well.
+    /// </summary>
+    private static void Discard_GridInput(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+    {
+        Infragistics.Win.UltraWinGrid.UltraGridCell cell = grid.ActiveCell;
+        if (cell != null && cell.IsInEditMode)
+        {
+            // The typed text is taken back before the cell is closed. Otherwise closing it would
+            // accept the text, or complain about it if it does not fit the column.
+            cell.CancelUpdate();
+            grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+        }
+
+        // Cancelling a new row can remove it from the grid, so the rows are collected first and
+        // the grid is not changed while it is being enumerated.
+        List<Infragistics.Win.UltraWinGrid.UltraGridRow> pendingRows =
+            new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grid.Rows.GetRowEnumerator(
+            Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
+        {
+            if (row.DataChanged || row.IsAddRow)
+            {
+                pendingRows.Add(row);
+            }
+        }
+
+        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in pendingRows)
+        {
+            row.CancelUpdate();
+        }
+    }
+
     #endregion Methods
 
     #region Properties
@@ -175,6 +224,13 @@
         }
         set
         {
+            // When editing ends, open input is dropped while the grids are still editable. A
+            // save has to write the input to the bound data before it gets here.
+            if (base.EditMode && !value)
+            {
+                Discard_Input();
+            }
+
             base.EditMode = value;
             Grid_Einsps.EditMode = value;
             Grid_GenArts.EditMode = value;
@@ -185,7 +241,11 @@
     {
         set
         {
-            // Unbinding first clears rows left over from the previous id, so the grids show
+            // Open input belongs to the previous id. It is dropped while both grids are still
+            // bound, so that unbinding one of them leaves nothing to be processed in the other.
+            Discard_Input();
+
+            // Unbinding then clears rows left over from the previous id, so the grids show
             // nothing until data is loaded again.
             Grid_Einsps.DataSource = null;
             Grid_GenArts.DataSource = null;
@@ -201,9 +261,14 @@
 
     /// <summary>
     /// Only the upper grid is reloaded. The lower grid is emptied rather than refreshed.
+    /// Input that is not yet written to the bound data is dropped in both grids beforehand.
     /// </summary>
     public void Load_Data()
     {
+        // The lower grid keeps its old rows until the upper one is loaded, so its open input has
+        // to be gone before the upper rows are replaced.
+        Discard_Input();
+
         Grid_Einsps.Load_Data();
         Grid_GenArts.DataSource = null;
     }
